A stone doorway closes the moment the last player leaves its trigger, even if another object opened it on purpose, and an outside request can shut it while players are still standing in it. Level designers need per-door control over this: how long the door lingers after the last player leaves, whether a door opened from outside the trigger stays open when players walk out, and whether an outside close waits until the doorway is clear. Toggling again while a close is waiting should take it back. Doors that opt into nothing must behave exactly as today.

The door has two kinds of controller and treats them as one. The player trigger opens it on first enter and closes it on last exit, and outside code drives it through the same public SetDoorOpen. That method compares the requested value with bDoorOpen, returns if nothing changes, and otherwise stores it and sets the animator bool on the server. Nothing records who asked, so whichever call comes last wins.

That produces three awkward results. The last player leaving shuts the door immediately, so someone stepping back and forth at the edge of the trigger makes it reverse each time. A door opened by something else is closed by the first group that passes through. And an outside close takes effect while players are still inside; because the trigger reports only the first enter and the last exit, probably nothing reopens it until everyone has left and someone returns.

The second case matters in practice, because MineSecretTempleDoor opens and closes a StoneDoorway through SetDoorOpen(true) and SetDoorOpen(false). Those calls must compile and do the same thing they do now. So SetDoorOpen keeps its name and signature and becomes the entry point for requests from outside the trigger, while the trigger gets its own private handlers.

Every new behaviour has to be chosen per door. Some existing doorway may well depend on closing instantly, so the delay defaults to zero and both switches default to off. I want to be able to trace each default path and see it end in the same state change at the same moment as before.

The actual state change moves into ApplyDoorOpen, which carries over the unchanged-value check, the assignment to bDoorOpen and the server-only animator call. The trigger handlers, the outside entry point and the delayed close all finish there, so there is still a single place that touches "bOpened". Clients calling SetDoorOpen still alter only their local flag, since the server check travels with the animator call.

The early return is the reason the request must be recorded before the state is applied. Suppose a player has already opened the door through the trigger and a script then calls SetDoorOpen(true). Under the present lines that call does nothing at all, because the value is unchanged. With holding enabled, it has to mean that the door should now stay open, so bOpenedExternally is set ahead of the comparison.

Take a door with holding enabled. A script opens it, one player enters and then leaves. Today the enter changes nothing because bDoorOpen is already true, and the exit calls SetDoorOpen(false), so the animator bool goes false. With the new handlers the exit sees that the latest outside request was to open and returns, leaving bDoorOpen true. A later SetDoorOpen(false) clears that mark and closes the door, and from then on the trigger opens and closes it normally.

Now take a delay of 3 seconds. The last player leaves at time 10 and another enters at time 12. At present the door starts closing at 10 and opens again at 12. With the delay, the exit schedules a close for 13, the enter at 12 cancels it, and the animator bool never changes. If nobody returns, the door closes at about 13, on scaled game time, because Invoke follows the time scale.

For the timing I prefer Invoke over a coroutine. A coroutine ends when its GameObject is deactivated, which could leave the door open with nothing left to close it, and it would need a stored handle. A single delayed call to a parameterless method is all this needs. The pending flag means CancelInvoke is only called when something is actually scheduled, and OnDestroy cancels whatever remains.

There is one lifetime hazard to respect. The trigger subscriptions are lambdas and are never removed, so a trigger that outlives the door can still call into a destroyed component. Scheduling an Invoke there would throw, so the exit handler checks that the component is alive and otherwise applies the state directly, as the current lambda does. Removing the subscriptions would be neater, but it needs the event's delegate type, which I would have to check, and it is a separate concern.

An outside close that waits for players needs its own flag rather than relying on the ordinary exit path. When the last player leaves, a waiting close completes at once and does not add the linger delay, because that delay belongs to closes the trigger itself decides on. Any newer outside request clears the waiting flag first, so an open that arrives while players are inside cancels the close. If no trigger is assigned, occupancy is never set, so such a close happens immediately even with the option enabled.

Toggling needs a small adjustment as a consequence. ToggleDoor negates bDoorOpen, and during a waiting close that value is still true, so a second toggle would only request the close again. Treating a waiting close as already closed makes the second toggle an open request, which takes the close back. When nothing is waiting, the added condition is false and the result is the same negation as before. During a linger delay, a toggle closes the door straight away, which is a reasonable reading of an explicit request.

Two limits are worth stating. Occupancy depends on the trigger raising its last-exit event when a player disconnects or is removed while inside; it probably does, but that should be checked before the waiting option is used widely, since otherwise the close would wait indefinitely. And none of this is sent to clients: the waiting and delay logic follows the trigger's server-side events, and no RPC is added or altered.

Tests should first pin the defaults: enter opens, exit closes immediately, an outside close with a player inside closes immediately, and a player leaving closes an externally opened door. Then each option in isolation: re-entering before the delay expires keeps the door open, an outside open survives an exit, and an outside close waits for the exit and then skips the delay. The combinations most likely to regress are an outside open during a pending delay, which must cancel it, and two toggles with a player inside, which must leave the door open.

@@ -1,7 +1,9 @@
 /*
  * Stone door whose open or closed state is animated only on the server through the Animator bool
  * "bOpened"; clients disable their Animator. A player trigger opens the door when the first player
- * enters and closes it when the last one leaves. SetDoorMoving starts or ends a looping door sound
+ * enters and closes it when the last one leaves. Per-door settings can delay that close, keep a door
+ * open that was opened from outside the trigger, or make an outside close wait until players have
+ * left; all are off by default. SetDoorMoving starts or ends a looping door sound
  * locally, and on the server also relays the same flag to other peers, whose RPC handler applies
  * it.
  */
@@ -22,11 +24,39 @@
     [SerializeField] private SoundRoomData soundRoom;
     [SerializeField] private WobblyPlayerCharacterTrigger colliderTrigger;
 
+    [Header("Trigger Closing")]
+    [Tooltip("Seconds the door stays open after the last player leaves the trigger. Zero closes it at once.")]
+    [SerializeField] private float triggerCloseDelay = 0.0f;
+    [Tooltip("Keep the door open when players leave if something other than the trigger asked for it to open.")]
+    [SerializeField] private bool bHoldWhenOpenedExternally = false;
+    [Tooltip("Make a close from outside the trigger wait until the last player has left the trigger.")]
+    [SerializeField] private bool bExternalCloseWaitsForPlayers = false;
+
     private Animator animator;
     /// <summary>
     /// Tracked on every peer, but only drives the animator on the server.
     /// </summary>
     private bool bDoorOpen;
+
+    /// <summary>
+    /// True from the trigger's first player enter until its last player exit.
+    /// </summary>
+    private bool bPlayersInTrigger;
+
+    /// <summary>
+    /// True while the latest request from outside the trigger was to open the door.
+    /// </summary>
+    private bool bOpenedExternally;
+
+    /// <summary>
+    /// True while a close from outside the trigger waits for the last player to leave.
+    /// </summary>
+    private bool bCloseWaiting;
+
+    /// <summary>
+    /// True while CloseAfterDelay is scheduled.
+    /// </summary>
+    private bool bDelayedClosePending;
 
     /// <summary>
     /// Stays invalid until the sound is first started. It is cleared after release so the next
@@ -59,14 +89,16 @@
         {
 	        // These are the trigger's server-side events, so the door opens and closes from server
 	        // logic.
-	        colliderTrigger.onServerFirstPlayerEnter += x => SetDoorOpen(true);
-	        colliderTrigger.onServerLastPlayerExit += x => SetDoorOpen(false);
+	        colliderTrigger.onServerFirstPlayerEnter += x => HandleFirstPlayerEnter();
+	        colliderTrigger.onServerLastPlayerExit += x => HandleLastPlayerExit();
         }
     }
 
     protected override void OnDestroy()
     {
 	    base.OnDestroy();
+	    CancelDelayedClose();
+
 	    // Stops at once and releases through the sound room manager, matching how SetDoorMoving
 	    // created the instance.
 	    if (doorSoundInstance.isValid())
@@ -80,9 +112,10 @@
 
     public void ToggleDoor()
     {
-		// On a client this flips only the local flag, because SetDoorOpen touches the animator
-		// only on the server.
-		SetDoorOpen(!bDoorOpen);
+		// On a client this flips only the local flag, because the animator is touched only on the
+		// server. A close still waiting for players counts as closed, so toggling again takes it
+		// back.
+		SetDoorOpen(!bDoorOpen || bCloseWaiting);
     }
 
     public void Toggle()
@@ -102,18 +135,20 @@
 
     public void SetDoorOpen(bool bDoorOpen)
     {
-	    // An unchanged value returns early, so repeated trigger events don't re-set the animator.
-	    if (this.bDoorOpen == bDoorOpen)
-            return;
-        this.bDoorOpen = bDoorOpen;
-
-        if (networkObject != null && networkObject.IsServer())
-	    {
-		    if (animator)
-		    {
-			    animator.SetBool("bOpened", bDoorOpen);
-		    }
-	    }
+        // The newest request from outside the trigger replaces any close still outstanding. It is
+        // recorded even when the door is already in the requested state.
+        CancelDelayedClose();
+        bCloseWaiting = false;
+        bOpenedExternally = bDoorOpen;
+
+        if (!bDoorOpen && bExternalCloseWaitsForPlayers && bPlayersInTrigger)
+        {
+            // HandleLastPlayerExit finishes the close.
+            bCloseWaiting = true;
+            return;
+        }
+
+        ApplyDoorOpen(bDoorOpen);
     }
     
     public void PlayDoorMoving()
@@ -163,6 +198,74 @@
 
     #endregion
 
+    #region Door State
+
+    private void HandleFirstPlayerEnter()
+    {
+        bPlayersInTrigger = true;
+        CancelDelayedClose();
+        ApplyDoorOpen(true);
+    }
+
+    private void HandleLastPlayerExit()
+    {
+        bPlayersInTrigger = false;
+
+        if (bCloseWaiting)
+        {
+            // This close has already waited for the players, so the delay is not added to it.
+            bCloseWaiting = false;
+            ApplyDoorOpen(false);
+            return;
+        }
+
+        if (bHoldWhenOpenedExternally && bOpenedExternally)
+            return;
+
+        // The trigger can outlive the door, and Invoke throws on a destroyed component.
+        if (triggerCloseDelay <= 0.0f || !this)
+        {
+            ApplyDoorOpen(false);
+            return;
+        }
+
+        bDelayedClosePending = true;
+        Invoke(nameof(CloseAfterDelay), triggerCloseDelay);
+    }
+
+    private void CloseAfterDelay()
+    {
+        bDelayedClosePending = false;
+        ApplyDoorOpen(false);
+    }
+
+    private void CancelDelayedClose()
+    {
+        if (!bDelayedClosePending)
+            return;
+
+        bDelayedClosePending = false;
+        CancelInvoke(nameof(CloseAfterDelay));
+    }
+
+    private void ApplyDoorOpen(bool bDoorOpen)
+    {
+        // An unchanged value returns early, so repeated requests don't re-set the animator.
+        if (this.bDoorOpen == bDoorOpen)
+            return;
+        this.bDoorOpen = bDoorOpen;
+
+        if (networkObject != null && networkObject.IsServer())
+        {
+            if (animator)
+            {
+                animator.SetBool("bOpened", bDoorOpen);
+            }
+        }
+    }
+
+    #endregion
+
     #region RPCs
 
     private void ClientSetDoorMoving(HawkNetReader reader, HawkRPCInfo info)
